An error logged right around midnight can be recorded inconsistently. The entry may sit in the file named for one day while its date-time line shows the next day. That line itself can also pair the old date with the new day's time, which puts the error almost 24 hours too early. Anyone using these logs to work out when something failed is misled. Each entry should carry one moment in time: its date and time belong together, and in the daily files that date matches the file name. File names, folders, entry layout and returned text stay as they are.

Both exception overloads ask the clock for the time three separate times in a single call. The first `DateTime.Now` goes into the daily file name. The second and third come later, when the date-time line is written, one feeding `ToShortDateString()` and the other `ToLongTimeString()`. Nothing ties these readings together, so the code silently assumes that midnight never falls between them.

The comment above the file name states the intention: one file per calendar day, so a day's entries accumulate together. The code keeps that promise only if the day does not change between building the name and writing the line. In between come the folder check, the formatting of the exception and the opening of the file on external storage. That is normally short, but it is not zero, and storage can be slow at the wrong moment.

Take a `MobileException` logged at 23:59:59.990 on 14 March 2024. The name becomes `Log-2024-03-14.txt`. If the writer is ready at 00:00:00.020, the present lines head the entry with 15 March and a time of midnight, inside the file for the 14th. Someone opening the file for the 15th finds no trace of it. With a single reading taken before the name is built, the same call gives `Log-2024-03-14.txt` and a line dated 14 March at 23:59:59.

The second failure is worse because it looks plausible. Suppose the name and the short date are both read at 23:59:59.999 and the long time a millisecond later. The line then says 14 March with a time of 00:00:00, which is the very start of the 14th, nearly a whole day before the error happened. Nothing in the file hints that the value is wrong. The free-form event overload has the same flaw in its own line, although its file name carries no date and so cannot disagree with it.

The cure is to read the clock once per entry and pass that value along. In the two exception overloads I take it into a local, `momento`, just before the daily name is built, because the name is the first thing that depends on it. The event overload needs the time only for its heading, so it can hand over `DateTime.Now` directly at the point of writing. One reading there is enough to keep the date and the time together.

I could leave the three writing blocks where they are and just swap the two clock calls in each for the local. That would work, but the heading would still be spelled out three times, and a later change to any of them could easily bring back a second reading. The blocks differ only in the text they write, so I prefer one private method, `GravarEntrada`, which receives the path, the moment and the text. With the moment as a parameter, the method has no reason to consult the clock, and each caller has to decide which moment the entry belongs to.

Another option is to format the name late, right next to the write, to narrow the gap. I reject it because a narrower gap is still a gap, and the two halves of the heading would still come from different readings. Deriving the heading's date from the file name does not help either, since the event overload has no date in its name and the time would still be read separately.

The output has to stay the same in every other respect. The name keeps its `yyyy-MM-dd` pattern, and the heading keeps the short date, a space and the long time in the device's own format. The text and the blank line follow as before. Passing `sb.ToString()` writes the same characters as handing the builder to `WriteLine`, and the returned string is still taken from the same builder. A null event text still produces an empty line, as `WriteLine` does with a null string today. The append flag and the `using` block move into the shared method together with the comment that explains them.

The public signatures do not change, which matters because several activities log through the named overload with values such as `art_sync`, giving names like `Log-art_sync-2024-03-14.txt`. The only difference for them is that the heading now shows when the call began building its log, not when the file was opened. That is typically a tiny shift, and arguably the more honest time. Two overlapping calls could in principle be appended slightly out of order by their headings, but for a log of errors I accept that in exchange for the right day.

Midnight is awkward to hit in a test while the overloads read the real clock, and I do not want to add a public clock setting only for that. A useful test on a device would log through each exception overload and check that the date in the heading, parsed with the current culture, equals the date in the file name. It should also check that a second call appends to the same file and that the returned text appears in it unchanged. The midnight case itself is best confirmed by reading the code: each path has exactly one `DateTime.Now`.

@@ -24,9 +24,12 @@
         public static string GerarLog(MobileException ex, string infoAuxiliar = "")
         {
             string pastaLog = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Logs");
+            // The clock is read once, so the file name and the entry's date-time line agree even
+            // when midnight passes during the call.
+            DateTime momento = DateTime.Now;
             // One file per calendar day, named Log- plus the current date as yyyy-MM-dd, so a
             // day's entries accumulate together.
-            string nomeArquivoLog = "Log-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            string nomeArquivoLog = "Log-" + momento.ToString("yyyy-MM-dd") + ".txt";
             string logFilePath = Path.Combine(pastaLog, nomeArquivoLog);
 
             if (!Directory.Exists(pastaLog))
@@ -43,14 +46,7 @@
 
             sb.AppendLine(String.Format("Tipo:" + "\n" + "{0}\nMensagem:" + "\n" + "{1}\nInnerException:" + "\n" + "{2}\nStackTrace:" + "\n" + "{3}", ex.Tipo, ex.Message, ex.InnerException, ex.StackTrace));
 
-            // The true flag appends to an existing file instead of overwriting it, and the using
-            // block closes the writer even if a write throws.
-            using (StreamWriter writer = new StreamWriter(logFilePath, true))
-            {
-                writer.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-                writer.WriteLine(sb);
-                writer.WriteLine();
-            }
+            GravarEntrada(logFilePath, momento, sb.ToString());
 
             return sb.ToString();
         }
@@ -62,7 +58,9 @@
         public static string GerarLog(this Exception ex, string nomeArquivo, string infoAuxiliar = "")
         {
             string pastaLog = Path.Combine(global::Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "Logs");
-            string nomeArquivoLog = "Log-" + nomeArquivo + "-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
+            // Same single reading of the clock for the file name and the date-time line.
+            DateTime momento = DateTime.Now;
+            string nomeArquivoLog = "Log-" + nomeArquivo + "-" + momento.ToString("yyyy-MM-dd") + ".txt";
             string logFilePath = Path.Combine(pastaLog, nomeArquivoLog);
 
             if (!Directory.Exists(pastaLog))
@@ -77,12 +75,7 @@
 
             sb.AppendLine(String.Format("Tipo:" + "\n" + "{0}\nMensagem:" + "\n" + "{1}\nSource:" + "\n" + "{2}\nInnerException:" + "\n" + "{3}\nStackTrace:" + "\n" + "{4}", ex.GetType(), ex.Message, ex.Source, ex.InnerException, ex.StackTrace));
 
-            using (StreamWriter writer = new StreamWriter(logFilePath, true))
-            {
-                writer.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-                writer.WriteLine(sb);
-                writer.WriteLine();
-            }
+            GravarEntrada(logFilePath, momento, sb.ToString());
 
             return sb.ToString();
         }
@@ -99,10 +92,24 @@
             if (!Directory.Exists(pastaLog))
                 Directory.CreateDirectory(pastaLog);
 
+            // No date in this file name, so the moment is only needed for the date-time line.
+            GravarEntrada(logFilePath, DateTime.Now, eventoLog);
+        }
+
+        /// <summary>
+        /// Appends one entry: the date-time line, the text and a blank line. The moment comes from
+        /// the caller, so an entry in a daily file is headed with the day that file is named after.
+        /// </summary>
+        private static void GravarEntrada(string logFilePath, DateTime momento, string texto)
+        {
+            // The true flag appends to an existing file instead of overwriting it, and the using
+            // block closes the writer even if a write throws.
             using (StreamWriter writer = new StreamWriter(logFilePath, true))
             {
-                writer.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString());
-                writer.WriteLine(eventoLog);
+                // Date and time are formatted from the same value; two readings of the clock could
+                // pair one day's date with the next day's time.
+                writer.WriteLine(momento.ToShortDateString() + " " + momento.ToLongTimeString());
+                writer.WriteLine(texto);
                 writer.WriteLine();
             }
         }
